The look of the notice dialog parts is hard to adjust safely. ApplyNavigationButtonStyle spells out the whole button look twice, so its comment has to explain which brushes really differ. Brush keys are repeated as loose strings, the button height is typed twice, and the opening comment says spacing is never fixed although several lengths are. Please rework the styling so that each brush key and fixed length is stated once and the primary/base difference is obvious from the code. Existing calls must keep working, and every colour and size must stay exactly as today.

ApplyNavigationButtonStyle is the heart of this. It turns on UseHoverOverlay and then splits on isPrimary, and each side assigns seven brush properties. That is fourteen assignments for a choice that is much smaller than it looks. The summary above the method even has to tell the reader that only the normal and pressed backgrounds and borders differ, because the code does not make that easy to see.

Comparing the two sides, HoverBackground takes "Brush.Interactive.HoverSurface" in both, and NormalForeground and HoverForeground take "Brush.TextPrimary" in both. Within one side, NormalBackground and NormalBorderBrush always share a key, and so do PressedBackground and PressedBorderBrush. So the whole difference between primary and base comes down to two keys: one for the resting surface and one for the pressed surface.

The cost of the present shape is drift. Someone who changes the hover surface has to find it in both halves. Someone who changes the resting background has to remember that the border repeats the same string a few lines further down. If one of them is missed, nothing fails to compile; a button simply looks slightly wrong in one state, and probably only until somebody happens to press or hover over it.

The same looseness shows in the other pieces. CreatePageText carries its right margin of 12 both in a comment and in the Thickness, and CreateContentText writes "Brush.TextPrimary" as yet another literal. The navigation button initialiser sets Height and MinHeight to 32 separately, and its comment says 32 and 96 again. Meanwhile the comment at the top claims that spacing comes from theme keys rather than fixed values, which those numbers contradict.

I want the constants at the top of the class to be the one place for these decisions: two text brush keys, five button surface keys and three lengths. Private const members suit this well. They are plain strings and numbers, they add nothing that other classes can reach, and a mistyped constant name is a compile error, whereas a mistyped literal key only shows itself when the lookup runs.

For the button style I pick the two varying keys first, with a conditional on isPrimary for each, and then run a single list of seven assignments. The reader then sees the difference in two lines and the common look in the rest. UseHoverOverlay stays the first thing set, and the seven properties keep their present order, in case a setter on FxButton reacts to what has already been assigned. I do not know that it does, but keeping the order costs nothing.

I considered a small palette type with one instance for primary and one for base. With only two varying strings that is more structure than the problem has, and a reader would have to jump to the type to learn what two conditionals say on the spot. If a third style ever appears, a palette becomes worth it. I also rejected keeping the branch and merely moving the three shared assignments out of it, since the background and border pairs would still be written twice per side.

Another tempting route is to store the brushes themselves in static readonly fields instead of their keys. I avoid that on purpose. Today Themes.Brushes is consulted each time the method runs, so a later call picks up whatever the theme holds at that moment. Static fields would freeze the brushes when the class is first used, which could matter if the theme can change while the program is running. Keeping keys leaves that behaviour exactly as it is.

The fixed lengths could in principle move to theme metrics, as the padding already does through ThemeMetricExtension.SetPaddingMetrics. I leave them as numbers, because I would have to assume that metrics with the values 12, 32 and 96 exist, and any other value would shift the layout. Naming them is honest about what they are. The opening comment then has to say so: colours, font sizes, button padding and corner radius come from the theme, while a few lengths are fixed.

Two inputs show that the outcome holds. With isPrimary true, the present lines give NormalBackground and NormalBorderBrush the brush for "Brush.SurfaceButtonBrand", and both pressed properties the one for "Brush.SurfaceButtonBrandActive". With the new lines the resting and pressed keys resolve to those same two strings, so the four properties get the same brushes. With false, the pair is "Brush.SurfaceButtonBase" and "Brush.Interactive.PressedSurface", before and after. Hover surface and text brushes are identical in all four cases.

The edge case worth care is restyling. CompanyNoticeDialog calls ApplyNavigationButtonStyle with a button and an isPrimary value, and probably does so again on the same button as the selection moves. That only works if each call overwrites everything the previous one set. A single unconditional list guarantees this by construction, whereas two hand-kept lists guarantee it only as long as they stay in step. The summary should keep that promise but stop speaking of branches.

No signature changes, so the calls in CompanyNoticeDialog to CreatePageText, CreateContentText, CreateNavigationButton and ApplyNavigationButtonStyle compile as they are. The constants are double where Avalonia expects double for Thickness, MinWidth, Height and MinHeight, so the integer literals they replace lose nothing. Pinning the height still needs both properties: I assign the same constant to Height and MinHeight, because dropping one might let a theme default for the small size take over.

A test should pin the result and not the structure. For each value of isPrimary it should check all seven brush properties against Themes.Brushes under the expected key, and that UseHoverOverlay is true. It should then style one button as primary and afterwards as base, and expect the full base look with nothing left behind. For sizes, a created navigation button should report Height and MinHeight of 32 and MinWidth of 96, and page text a right margin of 12 with zeros on the other sides. Such tests probably need the theme loaded first.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared pieces of the notice dialogs: a header string for an account, themed text
  * blocks for page and content text, and link-style navigation buttons whose look switches between
- * primary and base. Colours, font sizes and spacing come from theme keys rather than fixed values.
+ * primary and base. Colours, font sizes, button padding and corner radius come from the theme; a
+ * few lengths are fixed. The brush keys and the fixed lengths are each declared once, at the top of
+ * the class.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,23 @@
 
 internal static class NoticePresentationFactory
 {
+    // Brush keys for text. Navigation buttons use the primary text key in both of their styles.
+    private const string TextPrimaryKey = "Brush.TextPrimary";
+    private const string TextSecondaryKey = "Brush.TextSecondary";
+
+    // Brush keys for navigation button surfaces. A resting or pressed key colours both the
+    // background and the border of its state; the hover key colours the background only.
+    private const string PrimaryButtonRestingKey = "Brush.SurfaceButtonBrand";
+    private const string PrimaryButtonPressedKey = "Brush.SurfaceButtonBrandActive";
+    private const string BaseButtonRestingKey = "Brush.SurfaceButtonBase";
+    private const string BaseButtonPressedKey = "Brush.Interactive.PressedSurface";
+    private const string ButtonHoverKey = "Brush.Interactive.HoverSurface";
+
+    // Lengths that are fixed here rather than read from the theme.
+    private const double PageTextRightMargin = 12;
+    private const double NavigationButtonMinWidth = 96;
+    private const double NavigationButtonHeight = 32;
+
     /// <summary>
     /// Returns the display name, a space, then AccountID. The name comes from CompanyCollection,
     /// falling back to CompanyID and then "--". A blank AccountID becomes "--", and a null account
@@ -45,14 +64,14 @@
 
     internal static FxTextBlock CreatePageText()
     {
-        // Page text is vertically centred, with 12 units of right margin, the secondary text brush
+        // Page text is vertically centred, with a fixed right margin, the secondary text brush
         // and the small font size.
         FxTextBlock textBlock = new()
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 12, 0)
+            Margin = new Thickness(0, 0, PageTextRightMargin, 0)
         };
-        TextBlockExtension.SetForegroundKey(textBlock, "Brush.TextSecondary");
+        TextBlockExtension.SetForegroundKey(textBlock, TextSecondaryKey);
         TextBlockExtension.SetFontSizeKey(textBlock, FontKeys.Small);
         return textBlock;
     }
@@ -64,24 +83,24 @@
         {
             TextWrapping = TextWrapping.Wrap
         };
-        TextBlockExtension.SetForegroundKey(textBlock, "Brush.TextPrimary");
+        TextBlockExtension.SetForegroundKey(textBlock, TextPrimaryKey);
         TextBlockExtension.SetFontSizeKey(textBlock, FontKeys.Normal);
         return textBlock;
     }
 
     internal static FxButton CreateNavigationButton(string text)
     {
-        // Height is pinned at 32 and width is at least 96. The padding set below uses GapLg
+        // The height is pinned and the width has a lower bound. The padding set below uses GapLg
         // horizontally and no vertical padding.
         FxButton button = new()
         {
             Content = text,
             Variant = GalvaRiaButtonVariant.Link,
             Size = GalvaRiaControlSize.Small,
-            MinWidth = 96,
+            MinWidth = NavigationButtonMinWidth,
             FontWeight = FontWeight.Normal,
-            Height=32,
-            MinHeight = 32,
+            Height = NavigationButtonHeight,
+            MinHeight = NavigationButtonHeight,
         };
         button.CornerRadius = new CornerRadius(ThemeMetricExtension.EvaluateMetricExpression(ComponentMetricKeys.RadiusSm));
         ThemeMetricExtension.SetPaddingMetrics(button, ComponentMetricKeys.GapLg, ComponentMetricKeys.PaddingNone, ComponentMetricKeys.GapLg, ComponentMetricKeys.PaddingNone);
@@ -93,33 +112,25 @@
     }
 
     /// <summary>
-    /// Both branches assign the same seven properties, so calling this again fully replaces the
-    /// previous look. Only the normal and pressed background and border brushes differ. The hover
-    /// background and both foregrounds are the same in either case.
+    /// Gives a navigation button its primary or base look. The two looks differ only in the resting
+    /// and pressed surface; hover background and foregrounds are shared. Every brush property is
+    /// assigned on each call, so calling this again fully replaces the previous look. Brushes are
+    /// looked up at the time of the call.
     /// </summary>
     internal static void ApplyNavigationButtonStyle(FxButton button, bool isPrimary)
     {
         button.UseHoverOverlay = true;
-        if(isPrimary)
-        {
-            button.NormalBackground = Themes.Brushes["Brush.SurfaceButtonBrand"];
-            button.PressedBackground = Themes.Brushes["Brush.SurfaceButtonBrandActive"];
-            button.HoverBackground = Themes.Brushes["Brush.Interactive.HoverSurface"];
-            button.NormalBorderBrush = Themes.Brushes["Brush.SurfaceButtonBrand"];
-            button.PressedBorderBrush = Themes.Brushes["Brush.SurfaceButtonBrandActive"];
-            button.NormalForeground = Themes.Brushes["Brush.TextPrimary"];
-            button.HoverForeground = Themes.Brushes["Brush.TextPrimary"];
-        }
-        else
-        {
-            button.NormalBackground = Themes.Brushes["Brush.SurfaceButtonBase"];
-            button.PressedBackground = Themes.Brushes["Brush.Interactive.PressedSurface"];
-            button.HoverBackground = Themes.Brushes["Brush.Interactive.HoverSurface"];
-            button.NormalBorderBrush = Themes.Brushes["Brush.SurfaceButtonBase"];
-            button.PressedBorderBrush = Themes.Brushes["Brush.Interactive.PressedSurface"];
-            button.NormalForeground = Themes.Brushes["Brush.TextPrimary"];
-            button.HoverForeground = Themes.Brushes["Brush.TextPrimary"];
-        }
+
+        string restingKey = isPrimary ? PrimaryButtonRestingKey : BaseButtonRestingKey;
+        string pressedKey = isPrimary ? PrimaryButtonPressedKey : BaseButtonPressedKey;
+
+        button.NormalBackground = Themes.Brushes[restingKey];
+        button.PressedBackground = Themes.Brushes[pressedKey];
+        button.HoverBackground = Themes.Brushes[ButtonHoverKey];
+        button.NormalBorderBrush = Themes.Brushes[restingKey];
+        button.PressedBorderBrush = Themes.Brushes[pressedKey];
+        button.NormalForeground = Themes.Brushes[TextPrimaryKey];
+        button.HoverForeground = Themes.Brushes[TextPrimaryKey];
     }
 
 }
